When the stream drops, the client always waits 8 s, then 16 s, then 30 s before it reconnects. It ignores any `retry:` line the server sends, because only `event:` and `data:` are parsed. The server therefore cannot ask clients to come back sooner after a planned restart, or to stay away longer while overloaded.

The client should honour a well-formed `retry:` value as the starting point of its backoff, in milliseconds, within sane bounds. Malformed values should be ignored. A hint should last for the session and not carry over into a new Start.

Today `HandleLine` recognises three kinds of line: `event:`, `data:` and the blank line that ends a frame. Anything else falls through all three checks and is silently dropped. That includes the standard `retry:` field of the event-stream format. The reconnect delay is computed in `ScheduleReconnect` from `RetryBase` alone. The exponent `capped` is `Math.Min(_reconnectAttempt, 3)` and the result is bounded by `RetryMax`, so the delays are always 8 s, 16 s, then 30 s. The server has no way to influence this, even though the protocol it already speaks has a field for exactly that purpose.

The cause is a gap in the parser, not in the timer logic. The backoff machinery is fine. It simply has a hard-wired base. So the natural shape is to let a parsed server value replace that base, and keep the doubling, the exponent cap and the single-timer guard in `ScheduleReconnect` as they are.

I considered treating the server value as the exact delay for every retry, with no doubling, as a browser EventSource does. I prefer to keep the exponential growth. The existing comment says a heartbeat timeout and the read loop's exit can both arrive at `ScheduleReconnect`, and the backoff exists to avoid hammering the server. A server that says 2 s should still get 2, 4, 8, 16 s from a client that keeps failing. I also considered keeping `RetryMax` as a hard ceiling. But then a server asking for 120 s would be ignored, which defeats the point of an overload hint. So the ceiling becomes the larger of `RetryMax` and the base. A large hint is used as is and never doubled, while small hints still stop growing at the 8× step or at 30 s, whichever comes first.

Parsing follows the format's rule that the value must consist only of ASCII digits; anything else is ignored. A value like "5s" or "-100" leaves the previous setting alone. A digit string too long for `long.TryParse` is treated as the maximum rather than being dropped. I clamp the value between a floor of 1000 ms and a ceiling of 300000 ms. A broken frame saying `retry: 0` must not turn into a tight reconnect loop, and a stray huge number must not park the client for hours. Both bounds become named constants next to `RetryBase` and `RetryMax`, in the same style.

The `retry:` line takes effect as soon as it is read, not when the frame ends. It also deliberately does not touch `_eventData`, `_eventType` or `_firstFrame`. A frame that carries only `retry:` therefore still has no data and is dropped at the blank line, as now. The first-frame auth check in `LooksLikeAuthError` still looks at the first frame that has data, exactly as before. A frame containing both `retry:` and `data:` dispatches its data unchanged.

`_serverRetryMs` is written from the read loop and read inside `ScheduleReconnect` under `Gate`, so I write it under `Gate` too. The hint deliberately survives reconnects within one session. The whole point is that it shapes the next attempt after the stream drops, so clearing it in `ConnectAsync` or `Teardown` would throw it away at the moment it matters.

`Start` clears it instead. Start is what the shell and the settings screen call to begin a session, and it is also the only way out of Forbidden. A hint from a previous session or a previous server should not leak into a fresh one. `SetEnabled` alone does not reset it, which is harmless: the settings screen follows it with `Start` or `Stop` anyway.

Some examples. Suppose a server sends `retry: 3000` in its first frame and the stream then drops repeatedly. Under the present lines the delays are 8000, 16000, 30000, 30000 ms. Under the new lines the base is 3000, the ceiling is `Math.Max(30000, 3000)` = 30000, and the delays are 3000, 6000, 12000, 24000, then 24000 again, because the exponent stops at 3. With `retry: 120000` the present code still gives 8, 16, 30 s. The new code gives min(120000·2^n, 120000) = 120000 every time. `retry: 500` clamps to 1000 and yields 1, 2, 4, 8 s. `retry: 5s` is ignored, so without any other hint the old 8/16/30 s sequence is unchanged. A server that never sends `retry:` sees no difference at all, since `baseDelay` falls back to `RetryBase`.

Nothing callers rely on changes. No public member is added or renamed. Events, statuses and the request headers stay the same, and the reconnect timer still fires `SafeConnect` or `SetForbidden` under the same conditions. The comment above the delay calculation currently says the delays are 8 s, 16 s, then 30 s unconditionally. That becomes false once a hint exists, so it is rewritten to describe both cases. The doc comment on `RetryBase` gains a note that a server value replaces it.

A test should pin down several things. Feeding a frame with `retry: 3000` and then closing the stream schedules the first reconnect at roughly 3 s rather than 8 s. A non-numeric `retry:` line leaves the delay at 8 s. Values below the floor and above the ceiling are clamped. A `retry:`-only frame raises no event and does not count as the first frame, so a following frame with an auth-error payload still goes to Forbidden. Finally, `Stop` followed by `Start` restores the default base.

@@ -33,8 +33,18 @@
         /// </summary>
         private const int HeartbeatTimeout = 45000;
         private const int HeartbeatCheck = 5000;
+        /// <summary>
+        /// Default first retry delay; a server "retry:" field replaces it as the base of the
+        /// backoff.
+        /// </summary>
         private const int RetryBase = 8000;
         private const int RetryMax = 30000;
+        /// <summary>
+        /// Bounds for a server-supplied "retry:" value, so a bad frame can neither hammer the
+        /// server nor park the client for hours.
+        /// </summary>
+        private const int ServerRetryMin = 1000;
+        private const int ServerRetryMax = 300000;
 
         private static readonly object Gate = new object();
         private static bool _enabled = true;
@@ -49,6 +59,8 @@
         private static string _headRaw = "";
         private static long _lastEventAt;
         private static int _reconnectAttempt;
+        /// <summary>Base retry delay announced by the server via "retry:"; 0 means none, use RetryBase.</summary>
+        private static int _serverRetryMs;
         private static bool _manualStop;
         private static Timer _hbTimer;
         private static Timer _reconnectTimer;
@@ -79,6 +91,8 @@
         public static void Start()
         {
             _manualStop = false;
+            // A retry hint from an earlier session does not carry over.
+            lock (Gate) { _serverRetryMs = 0; }
             SetStatus(SseStatus.Idle);
             Reevaluate();
         }
@@ -229,6 +243,9 @@
             // last data line.
             if (line.StartsWith("event:")) { _eventType = line.Substring(6).Trim(); return; }
             if (line.StartsWith("data:")) { _eventData = line.Substring(5).Trim(); return; }
+            // retry: takes effect at once, not at the end of the frame, and counts as no data,
+            // so it never touches the first-frame auth check.
+            if (line.StartsWith("retry:")) { SetServerRetry(line.Substring(6).Trim()); return; }
             // A blank line ends the frame and dispatches it. A frame without data is dropped but
             // still resets the type.
             if (line.Length == 0 || line == "\r")
@@ -358,6 +375,21 @@
             ScheduleReconnect();
         }
 
+        /// <summary>
+        /// Applies an SSE "retry:" field. Only a plain decimal number of milliseconds counts;
+        /// anything else is ignored as the SSE format requires. The value is clamped to
+        /// ServerRetryMin..ServerRetryMax.
+        /// </summary>
+        private static void SetServerRetry(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            foreach (char ch in value) if (ch < '0' || ch > '9') return;
+            long ms;
+            if (!long.TryParse(value, out ms)) ms = ServerRetryMax;
+            int clamped = (int)Math.Max(ServerRetryMin, Math.Min(ms, ServerRetryMax));
+            lock (Gate) { _serverRetryMs = clamped; }
+        }
+
         private static void ScheduleReconnect()
         {
             if (_manualStop) return;
@@ -367,9 +399,12 @@
                 // 同一次断线只排一次：心跳超时关流后，读循环收尾也会走到这里
                 if (_reconnectTimer != null) return;
                 int capped = Math.Min(_reconnectAttempt, 3);
-                // Delays are 8 s, 16 s, then 30 s: 8000·2² = 32000 is capped at 30000, and the
-                // exponent stops growing at 3.
-                int delay = (int)Math.Min(RetryBase * Math.Pow(2, capped), RetryMax);
+                // Without a server hint the delays are 8 s, 16 s, then 30 s: 8000·2² = 32000 is
+                // capped at 30000, and the exponent stops growing at 3. A "retry:" value replaces
+                // the 8 s base; the cap is then the larger of 30 s and that base, so a hint above
+                // 30 s is used as is and never doubled.
+                int baseDelay = _serverRetryMs > 0 ? _serverRetryMs : RetryBase;
+                int delay = (int)Math.Min(baseDelay * Math.Pow(2, capped), Math.Max(RetryMax, baseDelay));
                 _reconnectAttempt++;
                 _reconnectTimer = new Timer(_ =>
                 {
